The master page's stop button is tested only against a read of all parameters. Stopping a write of all parameters, which is the riskier job to break off, is not exercised at all. The stop-read test also ends as soon as the stop shows up in the log. It never shows that the stopped job has really ended or that the page can run a full job again afterwards. I want the stop covered for writes too, and both stop cases to prove the page recovers. The twelve-drive bus setup and the stop sequence should be shared rather than copied.

The present `StopAReadOfAllParameters` test does three things in one body. It rewrites the bus file inline so that the second drive's block is copied to 0x1004-0x100c, which gives twelve drives. It shows that the stop button on an idle page gives the `emf_NotReadOrWrite` tip. Then it clicks the read button, holds the worker at its next `TaskStart` through `HoldWorker(true)`, clicks stop, releases the worker, and checks the `emf_StoppingRead` tip, the `emf_StopRead` log line and an `emf_ReadResultNone` cell in column 6. That is where it ends.

That leaves two gaps. First, nothing stops a write of all parameters. The stop button's own "not reading or writing" tip says it serves both jobs, and a write broken off halfway is the case where leftover state would matter most. Second, the read case stops at the log line. A stop that logged its line but left `WorkManager.commWorker` running, or left the page unwilling to start another job, would still pass.

To test the write, I need the same twelve-drive bus. Twelve drives are what make the job still run when the stop arrives. Copying the substring-and-concat lambda a second time would be awkward, so I am moving it into a `ManyDrives()` helper beside `UnknownThirdDrive()`, which already shapes the bus the same way. The lambda's comments go along with it unchanged: the block taken runs from "slave 0x1002" up to "slave 0x1003", and `Enumerable.Range(4, 9)` gives 4 to 12, written as hex digits. For example, a = 10 gives "0x100a" and a = 12 gives "0x100c". That is nine copies plus the three scanned drives, so twelve in all. Both stop tests then assert `Data.RowCount` is 12 right after the scan. Today nothing pins down that the rewrite really took effect. If a later change to the bus file broke the "slave 0x1002" marker, the rewrite would throw in `Substring` with a negative start index.

The stop sequence itself is also worth sharing: click the job's button, hold the worker at task start, click stop, release. The timing matters. Only because the worker is held inside its next task does the stop click fall inside the job and not before or after it. I am putting that sequence into a small `StopWhileRunning(button)` helper next to `HoldWorker`, taking the button name. The comment that explains the hold moves into it.

For the write, the natural counterpart of `ReadAll()` is a `WriteAll()` helper. It clicks `emf_Button_WriteParameters` and pumps until every column 8 cell equals `emf_WriteResultSuccessful`. `ReadAllAndWriteAllParametersOfTheMarkedSlaves` already does exactly this in two lines after answering the verification dialog, so that place can call the helper. The dialog answer is registered before the click in both forms, so behaviour there is unchanged. The new stop-write test needs the same thing at its end.

The new `StopAWriteOfAllParameters` test runs `ManyDrives()`, `Scan()` and `ReadAll()`. After the scan all slaves are marked for reading and writing: the one-parameter test relies on three slaves being marked for writing right after a scan, and the read-all test needs header clicks to clear the marks. The read leaves the link up. With the link up, the write should start without the verification dialog, which, judging from the read-all test's comment, only comes up when the link is down. No `ProgramHarness.Answer` is needed, but it is worth checking that the write does not show the dialog when the link is up. Then `StopWhileRunning("emf_Button_WriteParameters")`, and the checks mirror the read case: the `emf_StoppingWrite` tip, the `emf_StopWrite` line in `emf_ListBox_DataManagerInfo`, and an `emf_WriteResultNone` cell in column 8.

Those three keys follow the naming of `emf_StoppingRead`, `emf_StopRead` and `emf_ReadResultNone`, and probably exist in the language tables for the page's write path. That still has to be checked against the language files. `Text` asserts the text is non-empty with the key as message, so a wrong key fails loudly with its own name rather than matching everything.

For recovery, both tests first pump until `WorkManager.commWorker.IsRunning` is false, so the stopped job has really ended. They then click stop again. On a page with no job this gives the idle tip. In the read test one `emf_NotReadOrWrite` tip was already shown at the start, so the check is that the count of tips holding that text reaches 2. This is the same counting style `ScanAdaptersAndChooseOneButNotWhileAJobRuns` uses for its two `OperationCannot` tips. In the write test that tip has not been shown before, so `Tip("emf_NotReadOrWrite")` is enough. Finally, each test runs its job to the end: `ReadAll()` in the read test, `WriteAll()` in the write test. Each pump only finishes when all twelve rows report success.

Take the read case with twelve drives as an example. Today the test ends with column 6 holding a mix: the rows read before the stop say `emf_ReadResultSuccessful`, the rest say `emf_ReadResultNone`. Whether any later job could run is left open. After the change, the same `emf_ReadResultNone` check is asserted, then the worker is seen idle, the second stop gives a second idle tip, and the fresh read turns all twelve cells into `emf_ReadResultSuccessful`.

In the write case, the first part writes back values just read, so the drives' parameters are unchanged whatever the stop point. The checks therefore cannot be upset by how many rows were written before the hold released. Column 8 holds some successful and some `emf_WriteResultNone` cells after the stop, and all successful after the final `WriteAll()`.

I considered also checking a changed set value, like the 421 written in the read-all test. But the worker is held at the start of whichever task comes next, so I cannot know which drives the stopped write already reached. A value check on any one drive would be racy. Success across all twelve rows after the full write is the outcome that is certain.

One edge case is the `Dispose` path. It waits up to a minute for a running job and then disconnects. Both new endings leave no job running, so disposal is no slower than today. If a stop ever failed to end the worker, the explicit `IsRunning` pump inside the test would now fail first, in the test that caused it rather than in the cleanup.

Nothing is loosened. The read test keeps its idle tip, its `emf_StoppingRead` tip, its `emf_StopRead` log check and its `emf_ReadResultNone` check, in the same order. It only gains the row count and the recovery checks. `ReadAllAndWriteAllParametersOfTheMarkedSlaves` keeps the very same pump condition, now behind `WriteAll()`.

@@ -184,6 +184,13 @@
             ProgramHarness.Pump(() => Column(6).All(v => v == Text("emf_ReadResultSuccessful")));
         }
 
+        private void WriteAll()
+        {
+            Click("emf_Button_WriteParameters");
+            // Waits until every row's write result reads successful.
+            ProgramHarness.Pump(() => Column(8).All(v => v == Text("emf_WriteResultSuccessful")));
+        }
+
         /// <summary>Edits the bus file before the first scan.</summary>
         private static void Bus(Func<string, string> edit)
         {
@@ -195,6 +202,20 @@
 
         /// <summary>The third drive becomes one the catalogue does not know (series code 99).</summary>
         private static void UnknownThirdDrive() => Bus(text => text.Replace("0x2008:31 = 72", "0x2008:31 = 99"));
+
+        /// <summary>
+        /// 12 drives (copies of the second at 0x1004-0x100c): a read or write of all parameters is still going on
+        /// when the user stops it.
+        /// </summary>
+        private static void ManyDrives() => Bus(text =>
+        {
+            // The text from the second slave's entry up to the third's, which is the block
+            // that gets copied.
+            string second = text.Substring(text.IndexOf("slave 0x1002"), text.IndexOf("slave 0x1003") - text.IndexOf("slave 0x1002"));
+            // Range(4, 9) gives 4 to 12, in hex 4 to c: for example, a = 10 gives slave
+            // 0x100a.
+            return text + string.Concat(Enumerable.Range(4, 9).Select(a => "\n" + second.Replace("0x1002", "0x100" + a.ToString("x"))));
+        });
 
         /// <summary>
         /// A left click on a cell through the grid's mouse handling. Row -1 is the column header: Mono's grid raises no
@@ -272,6 +293,17 @@
             ProgramHarness.Pump(() => held.IsSet);
             // The returned go.Set lets the held worker continue.
             return go.Set;
+        }
+
+        /// <summary>Starts a job by its button and clicks stop while the job's worker is held in a task.</summary>
+        private void StopWhileRunning(string button)
+        {
+            Click(button);
+            // The job is held at the start of its next task, so the stop click falls inside the
+            // job.
+            Action release = HoldWorker(true);
+            Click("emf_Button_Stop");
+            release();
         }
 
         [Fact]
@@ -591,8 +623,7 @@
                 verified.AddRange(Rows(ProgramHarness.Controls(dialog).OfType<DataGridView>().Single()));
                 ProgramHarness.Find<Button>(dialog, "emmf_Button_Confirm").PerformClick();
             }));
-            Click("emf_Button_WriteParameters");
-            ProgramHarness.Pump(() => Column(8).All(v => v == Text("emf_WriteResultSuccessful")));
+            WriteAll();
             // The third row of the verification shows the third drive's address, name and model
             // before the other columns.
             Assert.StartsWith("1003h|Axis3|" + Slaves[4, 2].Value + "|55|220|", verified[2]);
@@ -619,30 +650,47 @@
         [Fact]
         public void StopAReadOfAllParameters()
         {
-            // 12 drives (copies of the second at 0x1004-0x100c): the read is still going on when the user stops it
-            Bus(text =>
-            {
-                // The text from the second slave's entry up to the third's, which is the block
-                // that gets copied.
-                string second = text.Substring(text.IndexOf("slave 0x1002"), text.IndexOf("slave 0x1003") - text.IndexOf("slave 0x1002"));
-                // Range(4, 9) gives 4 to 12, in hex 4 to c: for example, a = 10 gives slave
-                // 0x100a.
-                return text + string.Concat(Enumerable.Range(4, 9).Select(a => "\n" + second.Replace("0x1002", "0x100" + a.ToString("x"))));
-            });
-            Scan();
+            ManyDrives();
+            Scan();
+            Assert.Equal(12, Data.RowCount);
             // Stop with no job running gives the not-reading-or-writing tip.
             Click("emf_Button_Stop");
             Tip("emf_NotReadOrWrite");
-            Click("emf_Button_ReadParameters");
-            // The read is held at the start of its next task, so the stop click falls inside the
-            // job.
-            Action release = HoldWorker(true);
-            Click("emf_Button_Stop");
-            release();
+            StopWhileRunning("emf_Button_ReadParameters");
             Tip("emf_StoppingRead");
             ProgramHarness.Pump(() => Log("emf_ListBox_DataManagerInfo").Contains(Text("emf_StopRead")));
             // Stopped before all rows were read, at least one row reports no read result.
             Assert.Contains(Text("emf_ReadResultNone"), Column(6));
+
+            // The stopped job ends: stop again finds no job, with a second idle tip, and a new
+            // read runs to the end on all twelve rows.
+            ProgramHarness.Pump(() => !WorkManager.commWorker.IsRunning);
+            Click("emf_Button_Stop");
+            ProgramHarness.Pump(() => ProgramHarness.Tips.Count(t => t.Contains(Text("emf_NotReadOrWrite"))) == 2);
+            ReadAll();
+        }
+
+        [Fact]
+        public void StopAWriteOfAllParameters()
+        {
+            ManyDrives();
+            Scan();
+            Assert.Equal(12, Data.RowCount);
+            // The read leaves the link up, so the write starts without verifying the project
+            // against the bus, and writes back the values just read.
+            ReadAll();
+            StopWhileRunning("emf_Button_WriteParameters");
+            Tip("emf_StoppingWrite");
+            ProgramHarness.Pump(() => Log("emf_ListBox_DataManagerInfo").Contains(Text("emf_StopWrite")));
+            // Stopped before all rows were written, at least one row reports no write result.
+            Assert.Contains(Text("emf_WriteResultNone"), Column(8));
+
+            // The stopped job ends: stop finds no job, and a new write runs to the end on all
+            // twelve rows.
+            ProgramHarness.Pump(() => !WorkManager.commWorker.IsRunning);
+            Click("emf_Button_Stop");
+            Tip("emf_NotReadOrWrite");
+            WriteAll();
         }
 
         [Fact]
